Split-screen stops working once a fifth gameplay camera becomes active. Both split modes only know how to arrange one to four views; beyond that they log an error and leave every viewport as it was, even though up to eight FMOD listeners are already set up for the same cameras. Please make horizontal and vertical split-screen arrange five to eight active cameras too, filling the screen without overlap and giving earlier cameras the larger views when the count is odd. Arrangements for one to four cameras must stay exactly as they are, and more than eight should still report the existing error.

The two halves of this class disagree about how many cameras it supports. The listener code clamps the active camera count between 1 and 8, so five cameras get five listeners. The viewport code has branches for exactly one, two, three and four cameras, and anything above that falls into a branch that only logs "There is too many cameras!". Sound is therefore prepared for views that never get a place on the screen.

The effect of that last branch is worse than a missing fifth view. Nothing is set for any camera, so if the count goes from four to five, the first four keep the quarters they got in the previous pass. The fifth keeps whatever rect it arrived with, probably the full screen, in which case it overlaps the others. Switching between horizontal and vertical does not help, because both methods end in the same branch.

The simplest answer would be four more hand-written branches in each method. That means 26 more rect lines per mode, many containing thirds or quarters, in code where a swapped row is already hard to spot. The existing arrangements follow a rule closely enough that I would rather write the rule down and let it produce both the old and the new cases.

The rule is easiest to see in vertical mode. Two cameras take a left and a right column. Three give the left column to camera 0 and split the right one, with camera 1 at the bottom and camera 2 at the top. Four go top-left, bottom-left, bottom-right, top-right. So the left column holds half the cameras rounded down and fills from the top, while the right column holds the rest and fills from the bottom. That describes two, three and four without exceptions, and it extends to eight directly.

Horizontal mode is almost the same idea turned on its side: a top row with half the cameras rounded down and a bottom row with the rest, both read left to right. That matches two and three. Four is the odd one out, because horizontal mode uses the same quarter order as vertical mode, with camera 1 at the bottom-left. Reading rows from left to right would move camera 1 to the top-right and change what players see today. I keep the current order by having the horizontal rule hand a count of four to the vertical one.

One camera needs its own case in both modes. Half of one rounded down is zero, so the general rule would put a lone camera in the second band and give it half the screen. An early return of the single cell of a one-by-one grid keeps it full screen, and it also means a band with zero cameras never reaches the division that works out cell sizes.

For the rects themselves I want one small helper that takes a column, a column count, a row and a row count, and returns a normalized cell with the origin at the bottom-left. The present constants are mult at 1, inv_mult at 0.5 and start at 0, so every existing rect is already a cell with sides of 1 or 0.5. One divided by one or by two is exact in floating point, so the old counts get the same numbers, not merely close ones. The constants would allow a margin if mult were lowered, but it is fixed at 1 in both methods, so I let that unused knob go.

Take three cameras in vertical mode. Today they get (0, 0, 0.5, 1), (0.5, 0, 0.5, 0.5) and (0.5, 0.5, 0.5, 0.5). Under the rule the left column holds one camera, so index 0 is row 0 of 1 in column 0, which is (0, 0, 0.5, 1). The right column holds two, and indices 1 and 2 land on rows 0 and 1 of 2, giving the same two quarters in the same order.

Now take five in horizontal mode. Today that produces the error and no rects. With the new rule the top row holds two cameras at (0, 0.5, 0.5, 0.5) and (0.5, 0.5, 0.5, 0.5), and the bottom row holds three, each half the screen high and a third wide, starting at 0, one third and two thirds. In vertical mode the same five become two quarters on the left and three cells on the right, each a third of the height. The odd camera always lands in the second band, so the earlier cameras have the larger views, just as camera 0 already does with three.

The upper limit should be one number rather than two that happen to agree. I introduce a single constant of 8 and use it both for the layout check and for the listener clamp. The clamp still gives 1 listener for no cameras and 8 for ten, so sound behaves as before. The constant carries a warning that raising it also asks FMOD for more listeners, because a future change to the layout limit alone would otherwise be an easy mistake.

Above eight I keep the present behaviour: the same message, and no viewport touched. Squeezing in nine or more views would leave some of them without a listener of their own. The check lives in one shared method that walks the active cameras and asks the chosen mode for each rect, so the two modes cannot drift apart on the limit. It returns to the switch, so onCamerasViewPortsUpdated is still raised afterwards, as its comment promises. With no active cameras the loop does nothing, which is also what happens today.

The switch keeps its two cases, and an unknown mode still matches neither, so viewports are left alone and nothing is logged for it. Each case passes its rule to the shared method as a Func, which System already supplies. That creates a small delegate per pass, which is negligible for work tied to camera and settings changes. The null-conditional call on each list entry stays as well, so a null slot is skipped while the cameras around it still get their regions.

Callers should notice only one difference: five to eight cameras now produce real viewports and no error. Billboards and UI that subscribe to the assigned and unassigned events see the same events as before. Whether every HUD element stays readable in a third-width or quarter-height view depends on code elsewhere and still has to be checked on real screens; a vertical split with eight cameras makes each view half the width and only a quarter of the height.

A test should first pin the rects for one to four cameras in both modes as literal values, including the shared order for four, since that is the part most easily broken by a tidy formula. For five to eight it should check that every rect lies within the screen, that no two overlap and that their areas add up to one, with a small tolerance for thirds. Finally, nine cameras should log the existing message, leave previous rects untouched and still raise onCamerasViewPortsUpdated.

@@ -1,7 +1,7 @@
 /*
- * Keeps the list of gameplay cameras and gives each active one its share of the screen for
- * split-screen play. It also sets how many FMOD listeners there are and relays each camera's cull
- * and render callbacks through one set of events. Cameras enter the active set through
+ * Keeps the list of gameplay cameras and gives each of up to eight active ones its share of the
+ * screen for split-screen play. It also sets how many FMOD listeners there are and relays each
+ * camera's cull and render callbacks through one set of events. Cameras enter the active set through
  * AssignActive and leave it through UnassignActive. Both calls re-subscribe the camera's callbacks
  * and re-run UpdateCameras, which lays out viewports, resizes FMOD listeners and reapplies saved
  * settings. A separate list filled by Assign/Unassign records every camera, active or not, and
@@ -43,6 +43,12 @@
 	public HawkAction onCamerasViewPortsUpdated = new();
 
 	/// <summary>
+	/// Shared by the viewport layout and the FMOD listener count, so every camera that gets a
+	/// screen region also gets a listener. Raising it asks FMOD for more listeners too.
+	/// </summary>
+	private const int maxSplitscreenCameras = 8;
+
+	/// <summary>
 	/// Order comes from AssignActive calls and the index decides each camera's screen region, so
 	/// removing one camera moves every later camera into an earlier slot.
 	/// </summary>
@@ -178,11 +184,11 @@
 		switch (splitMode)
 		{
 			case SplitscreenMode.Horizontal:
-				UpdateCamerasViewRect_Horizontal();
+				LayoutCameras(GetViewRect_Horizontal);
 				break;
 
 			case SplitscreenMode.Vertical:
-				UpdateCamerasViewRect_Vertical();
+				LayoutCameras(GetViewRect_Vertical);
 				break;
 		}
 
@@ -190,86 +196,74 @@
 	}
 
 	/// <summary>
-	/// Viewport rects are normalized with origin bottom-left. With mult 1, inv_mult is 0.5 and
-	/// start is 0, so two cameras get left half (0,0,0.5,1) and right half (0.5,0,0.5,1).
-	/// </summary>
-	private void UpdateCamerasViewRect_Vertical()
-	{
-		const float mult = 1;
-		const float inv_mult = mult * 0.5f;
-		const float start = (1f - mult) * 0.5f;
-
+	/// Gives each active camera the region getViewRect returns for its index and the camera count.
+	/// Above maxSplitscreenCameras nothing is laid out, and with zero cameras nothing is set.
+	/// </summary>
+	private void LayoutCameras(Func<int, int, Rect> getViewRect)
+	{
 		int activeCameraCount = activeCameras.Count;
 
-		if (activeCameraCount == 1)
-		{
-			activeCameras[0]?.SetViewRect(new Rect(start, start, mult, mult));
-		}
-		else if (activeCameraCount == 2)
-		{
-			activeCameras[0]?.SetViewRect(new Rect(start, start, inv_mult, mult));
-			activeCameras[1]?.SetViewRect(new Rect(inv_mult + start, start, inv_mult, mult));
-		}
-		else if (activeCameraCount == 3)
-		{
-			// Camera 0 takes the full-height left column, camera 1 the bottom-right quarter and
-			// camera 2 the top-right quarter.
-			activeCameras[0]?.SetViewRect(new Rect(start, start, inv_mult, mult));
-			activeCameras[1]?.SetViewRect(new Rect(inv_mult + start, start, inv_mult, inv_mult));
-			activeCameras[2]?.SetViewRect(new Rect(inv_mult + start, inv_mult + start, inv_mult, inv_mult));
-		}
-		else if (activeCameraCount == 4)
-		{
-			// Quarter order: top-left, bottom-left, bottom-right, top-right.
-			activeCameras[0]?.SetViewRect(new Rect(start, inv_mult + start, inv_mult, inv_mult));
-			activeCameras[1]?.SetViewRect(new Rect(start, start, inv_mult, inv_mult));
-			activeCameras[2]?.SetViewRect(new Rect(inv_mult + start, start, inv_mult, inv_mult));
-			activeCameras[3]?.SetViewRect(new Rect(inv_mult + start, inv_mult + start, inv_mult, inv_mult));
-		}
-		else if (activeCameraCount > 4)
-		{
-			// With more than four cameras nothing is laid out, and with zero nothing is set.
+		if (activeCameraCount > maxSplitscreenCameras)
+		{
 			Debug.LogError("There is too many cameras!");
-		}
-	}
-
-	private void UpdateCamerasViewRect_Horizontal()
-	{
-		const float mult = 1;
-		const float inv_mult = mult * 0.5f;
-		const float start = (1f - mult) * 0.5f;
-
-		int activeCameraCount = activeCameras.Count;
-
-		if (activeCameraCount == 1)
-		{
-			activeCameras[0]?.SetViewRect(new Rect(start, start, mult, mult));
-		}
-		else if (activeCameraCount == 2)
-		{
-			// The first camera takes the top half (y 0.5) and the second the bottom half (y 0).
-			activeCameras[0]?.SetViewRect(new Rect(start, inv_mult + start, mult, inv_mult));
-			activeCameras[1]?.SetViewRect(new Rect(start, start, mult, inv_mult));
-		}
-		else if (activeCameraCount == 3)
-		{
-			// Camera 0 spans the full width on top, and cameras 1 and 2 split the bottom row left
-			// and right.
-			activeCameras[0]?.SetViewRect(new Rect(start, inv_mult + start, mult, inv_mult));
-			activeCameras[1]?.SetViewRect(new Rect(start, start, inv_mult, inv_mult));
-			activeCameras[2]?.SetViewRect(new Rect(inv_mult + start, start, inv_mult, inv_mult));
-		}
-		else if (activeCameraCount == 4)
-		{
-			activeCameras[0]?.SetViewRect(new Rect(start, inv_mult + start, inv_mult, inv_mult));
-			activeCameras[1]?.SetViewRect(new Rect(start, start, inv_mult, inv_mult));
-			activeCameras[2]?.SetViewRect(new Rect(inv_mult + start, start, inv_mult, inv_mult));
-			activeCameras[3]?.SetViewRect(new Rect(inv_mult + start, inv_mult + start, inv_mult, inv_mult));
-		}
-		else if (activeCameraCount > 4)
-		{
-			Debug.LogError("There is too many cameras!");
-		}
+			return;
+		}
+
+		for (int i = 0; i < activeCameraCount; i++)
+		{
+			activeCameras[i]?.SetViewRect(getViewRect(i, activeCameraCount));
+		}
+	}
+
+	/// <summary>
+	/// Viewport rects are normalized with origin bottom-left, so column 0 is at the left edge and
+	/// row 0 at the bottom edge.
+	/// </summary>
+	private static Rect GetGridCell(int column, int columnCount, int row, int rowCount)
+	{
+		float width = 1f / columnCount;
+		float height = 1f / rowCount;
+
+		return new Rect(column * width, row * height, width, height);
+	}
+
+	/// <summary>
+	/// Two columns: the left one fills from the top, the right one from the bottom. An odd camera
+	/// goes to the right, so earlier cameras get the larger views. Four cameras come out as
+	/// top-left, bottom-left, bottom-right, top-right.
+	/// </summary>
+	private static Rect GetViewRect_Vertical(int index, int cameraCount)
+	{
+		if (cameraCount == 1)
+			return GetGridCell(0, 1, 0, 1);
+
+		int leftCount = cameraCount / 2;
+
+		if (index < leftCount)
+			return GetGridCell(0, 2, leftCount - 1 - index, leftCount);
+
+		return GetGridCell(1, 2, index - leftCount, cameraCount - leftCount);
+	}
+
+	/// <summary>
+	/// Two rows, top then bottom, each filled from left to right. An odd camera goes to the bottom
+	/// row, so earlier cameras get the larger views.
+	/// </summary>
+	private static Rect GetViewRect_Horizontal(int index, int cameraCount)
+	{
+		if (cameraCount == 1)
+			return GetGridCell(0, 1, 0, 1);
+
+		// Four cameras use the same quarter order in both split modes.
+		if (cameraCount == 4)
+			return GetViewRect_Vertical(index, cameraCount);
+
+		int topCount = cameraCount / 2;
+
+		if (index < topCount)
+			return GetGridCell(index, topCount, 1, 2);
+
+		return GetGridCell(index - topCount, cameraCount - topCount, 0, 2);
 	}
 
 	private void UpdateFMOD()
@@ -278,7 +272,7 @@
 
 		// At least one listener stays even with no cameras, and the count is capped at 8; for
 		// example 3 cameras give 3 listeners and 10 give 8.
-		int numListeners = Mathf.Clamp(activeCameras.Count, 1, 8);
+		int numListeners = Mathf.Clamp(activeCameras.Count, 1, maxSplitscreenCameras);
 		fmodStudioSystem.setNumListeners(numListeners);
 		// Updating the studio system right away applies the new listener count this frame.
 		fmodStudioSystem.update();
